FindDuplicates tells us that an address sits in more than one group, but not which groups hold it. The only removal in this class takes the address out of every group it considers, and it passes over the last group while AutoAssignmentToLastGroup is on. A duplicate therefore cannot be explained or settled in favour of one group. We want to see the holding groups for each duplicated address, and to keep an address in one chosen group while it leaves all others, the last group included. If the chosen group does not hold the address, nothing should change and the caller should be told. Existing results stay as they are.

FindDuplicates flattens the addresses of all groups into one sequence, groups equal values and returns the keys that occur more than once. The flattening is where the information is lost: after SelectMany over i.Addresses, only the number is left and the group it came from is gone. A caller who learns that 2 is duplicated has to search the groups again to say where, and that search has to apply the same rule about which groups count.

The obvious tool for that second search is GetGroupsContainingBallast, but it follows a different rule. When AutoAssignmentToLastGroup is on it drops the group with IsTheLastGroup set, while FindDuplicates always looks at every group. So an address shared by an ordinary group and the last group is reported as a duplicate, yet the lookup names only the ordinary one. The existing removal loop is built on that same lookup, so it inherits the gap, and it has no notion of a group to keep.

I take groups A {1,2}, B {2,3} and C {2}, with C last and auto assignment on. Today FindDuplicates yields 2, GetGroupsContainingBallast yields A and B for address 2, and running the removal over that list asks for 2 to leave both. What remains is C, the one group nobody chose. With the new lines, the duplicate query yields one entry with key 2 and holders A, B, C. Keeping 2 in B then asks for its removal from A and C, which should leave {1}, {2,3} and an empty C, and FindDuplicates has nothing more to report.

For the lookup I carry the group along through SelectMany and use it as the element of the grouping, in a new FindDuplicatesWithGroups that returns the groupings themselves. FindDuplicates then becomes a projection of the keys. I prefer this to a second independent query because the two can never disagree about what a duplicate is. The keys still come in order of first appearance, and the query is still deferred, so the comment on FindDuplicates about each enumeration reading the groups afresh remains true.

One detail needs care: a single group listing an address twice. With one group {2,2}, the present query yields 2, because it counts occurrences and not groups. Putting Distinct on each group's addresses would look tidier, but it would silently change that result. I leave it out, so such a group appears twice among the holders, and I say so in a comment. Keeping the address in that group does not clean up the repeat inside it, since that is a different fault from membership in several groups.

For the resolution I add KeepAddressInGroupOnly, which takes the address, the group to keep and the same sendCommand flag the existing removal passes on. I could instead give GetGroupsContainingBallast a switch to include the last group, but its rule is what the membership checks rely on, and a flag there would invite callers to get it wrong. The choice of the surviving group stays with the caller, because nothing in these lines says that an earlier group is better than a later one. If the chosen group does not hold the address, removing it elsewhere would leave it in no group at all, so the method returns false before touching anything.

The removal goes through AddRemoveAddressToGroup, whose name suggests that it toggles membership. I take a fixed list of the other holders first, then check each one again just before the call. If an earlier removal has already taken the address out of a later group as a side effect, a blind second call would probably put it back. How AddRemoveAddressToGroup behaves under auto assignment, in particular whether it puts an address into the last group on its own, still has to be checked against its own code.

The membership test itself now appears in GetGroupsContainingBallast, GetGroupsCount and the new method, so I move it into a small private helper over a sequence of groups. Each caller still decides which groups go in: the filtered sequence for the first, all groups for the other two. GetGroupsCount returns the same count for the same groups, and the null return just above it is untouched. The header comment also has to say that duplicate resolution looks at every group.

Tests should pin the three-group example with auto assignment both on and off, checking the holders and the removals requested. They should cover a chosen group that does not hold the address, where the result is false and no removal happens, and an address held only by the chosen group, where the result is true and again nothing is removed. The {2,2} case belongs there too, to hold FindDuplicates to its present answer.

@@ -2,7 +2,8 @@
  * Extension methods over the addresses-and-groups view model that change lamp status across all
  * addresses and answer group membership questions. When AutoAssignmentToLastGroup is on, the
  * single-ballast membership checks skip the last group, so membership there does not count.
- * GetGroupsCount and FindDuplicates always look at every group.
+ * GetGroupsCount, FindDuplicates and FindDuplicatesWithGroups always look at every group, and so
+ * does KeepAddressInGroupOnly, which settles a duplicate in favour of one group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,7 @@
                 ? addressesAndGroups.Groups.Where(i => !i.IsTheLastGroup)
                 : addressesAndGroups.Groups;
             // An address held by groups 1 and 3 yields exactly those two groups, in Groups order.
-            return groups.Where(i => i.Addresses.Contains(address.Id)).ToList();
+            return groups.HoldingAddress(address).ToList();
         }
 
         internal static bool BallastIsInAnyGroup(this AddressesAndGroupsViewModel addressesAndGroups, TileViewModel address)
@@ -45,17 +46,24 @@
                 return null;
             }
             
-            return addressesAndGroups.Groups.Count(i => i.Addresses.Contains(address.Id));
+            return addressesAndGroups.Groups.HoldingAddress(address).Count();
         }
 
         public static IEnumerable<int> FindDuplicates(this AddressesAndGroupsViewModel addressesAndGroups)
         {
             // This is a deferred query: groups holding {1,2}, {2,3} and {2} yield 2 once, and each
             // new enumeration reads the groups as they are then.
-            return addressesAndGroups.Groups.SelectMany(i => i.Addresses)
-                .GroupBy(i => i)
-                .Where(e => e.Count() > 1)
-                .Select(e => e.Key);
+            return FindDuplicatesWithGroups(addressesAndGroups).Select(e => e.Key);
+        }
+
+        internal static IEnumerable<IGrouping<int, GroupViewModel>> FindDuplicatesWithGroups(this AddressesAndGroupsViewModel addressesAndGroups)
+        {
+            // One entry per duplicated address: the key is the address, the elements are the groups
+            // holding it, in Groups order. A group that lists an address twice appears twice.
+            return addressesAndGroups.Groups
+                .SelectMany(i => i.Addresses, (i, id) => new { Group = i, Id = id })
+                .GroupBy(e => e.Id, e => e.Group)
+                .Where(e => e.Count() > 1);
         }
 
         public static void SwitchOffAllBallasts(this AddressesAndGroupsViewModel addressesAndGroups)
@@ -76,6 +84,35 @@
             GetGroupsContainingBallast(addressesAndGroups, address).ForEach(i => { addressesAndGroups.AddRemoveAddressToGroup(address, i, sendCommand); });
         }
 
+        internal static bool KeepAddressInGroupOnly(this AddressesAndGroupsViewModel addressesAndGroups, DeviceAddressViewModel address, GroupViewModel groupToKeep, bool sendCommand)
+        {
+            // Returns false and changes nothing when the chosen group does not hold the address,
+            // because removing it from the others would leave it in no group.
+            if (!groupToKeep.Addresses.Contains(address.Id))
+            {
+                return false;
+            }
+
+            // The last group counts here even when AutoAssignmentToLastGroup is on, as it does in
+            // FindDuplicates.
+            var otherGroups = addressesAndGroups.Groups.HoldingAddress(address).Where(i => i != groupToKeep).ToList();
+            foreach (var otherGroup in otherGroups)
+            {
+                // Checked again because an earlier removal may have changed this group as well.
+                if (otherGroup.Addresses.Contains(address.Id))
+                {
+                    addressesAndGroups.AddRemoveAddressToGroup(address, otherGroup, sendCommand);
+                }
+            }
+
+            return true;
+        }
+
+        private static IEnumerable<GroupViewModel> HoldingAddress(this IEnumerable<GroupViewModel> groups, TileViewModel address)
+        {
+            return groups.Where(i => i.Addresses.Contains(address.Id));
+        }
+
         public static bool HasLastGroupSelected(this AddressesAndGroupsViewModel addressesAndGroups)
         {
             // Checks Last for null before reading Selected, so it returns false when there is no
